The star shape lets people choose how many points it has, but not how deep the cuts between the points go. The inner corners always sit at the same share of the radius, tuned for five points, so a star with many points comes out as thin spikes around a small body, and a fat badge or a needle-thin star is impossible.

Add a bindable `InnerRatio` property: inner radius over outer radius, strictly between 0 and 1, other values rejected. Changing it should redraw the star as changing the count does. The text width should follow the size of the body. Stars that leave it alone must look as they do today.

The depth of the star is fixed inside `CreateStarPoints`. The first inner corner is pulled in to `dis`, which is the radius times sin 18° over sin 126°, and a later loop pushes every corner out again by 1.2. For radius 75 that gives about 28.6 and then about 34.4, so the corners end up at roughly 0.458 of the outer radius whatever the star looks like otherwise.

That ratio belongs to five points. The sine quotient is the value at which the edges of a five-pointed star line up, and 1.2 is a taste adjustment on top of it. `StarCount` does not enter the formula at all, only the rotation angles. With twelve points the corners still sit at 34.4 while the tips crowd to 30 degrees apart, so the spikes get narrow and the body stays small. Nothing a caller can set changes this.

I could derive the ratio from the count, since the straight-edge value can be generalised. That would silently reshape every star with more than five points, and it would still leave no way to ask for a fat or a thin one. A separate property is better: the present look stays the default, and depth becomes a choice independent of the count.

The natural form is a dependency property next to `StarCount`, registered the same way with metadata, a change callback and a validation callback. I call it `InnerRatio` and express it as a share of the outer radius rather than as a length, because the radius of 75 is an internal construction number that a caller has no reason to know.

The default must reproduce today's corners, so I fold the two existing factors into one static value, 1.2 times the sine quotient, about 0.458. It cannot be a `const` because it calls `Math.Sin`. As a static readonly field it has to be declared above the property registration: static initialisers run in textual order, and if it came later the registration would see 0 as the default, which the validation rejects. That is easy to break by tidying, so it deserves a comment.

For the bounds I take strictly greater than 0 and strictly less than 1. At 0 all corners collapse onto the center, and at 1 the corners are as far out as the tips, so there is no difference between the two left. Values fairly close to 1 give a nearly round polygon, which is a legitimate badge outline, so I do not cap it lower. NaN fails both comparisons and infinity fails the upper one, so neither needs a special case. A rejected value makes the property system throw from `SetValue`, and the old value stays.

With the ratio in hand, the geometry gets simpler. The first corner is a point straight above the center at `radius * InnerRatio`, rotated by half a step, 180 divided by `StarCount`. The loop that follows already derives each further corner from the previous one by a full step, so they all inherit the right distance. The separate scaling of `pt[1].X` and `pt[1].Y` goes away, and so does the closing loop with 1.2, which must go because the factor is now part of the default and would otherwise count twice.

Take five points and the default. Today the first corner is first placed at about (91.84, 51.82) and the last loop moves it to about (95.21, 47.19). The new lines put it at (95.21, 47.19) directly, with at most a rounding difference in the last digits because the multiplications happen in another order. With `InnerRatio` at 0.7 the inner radius is 52.5 and the same corner lands at about (105.86, 32.53), a clearly fatter star that the present lines cannot produce.

The text box has to follow. `SetTextLocationInfo` gives the text a third of the width, which suits a body of the default size. On a thin star that would run out over the cuts, and on a fat one it would waste the room. I scale the third by `InnerRatio / DefaultInnerRatio`: at the default the factor is exactly 1 and the width is unchanged, a width of 150 gives 50 today and about 76.4 at 0.7, and about 21.8 at 0.2. Even near a ratio of 1 the share stays below three quarters of the width. The top margin of a sixth of the height I leave alone, since it shifts the text vertically and is not a measure of the body's size.

Redrawing works as it does for the count: rebuild the points around (75, 75) with radius 75, then call `RefreshKeyPoints`. That pair already stands in both the constructor and `StarCountChanged`, and a third copy would invite the numbers to drift apart, so I move it into one private method. The new callback does not write the value back the way `StarCountChanged` does with `star.StarCount`; the property already holds the new value when the callback runs. I leave that existing assignment as it is, since it is not part of this need. The refresh probably also calls `SetTextLocationInfo`, which is what makes the text width react to a ratio change, and that is worth confirming in the base class.

Existing callers are not disturbed. The shapes factory creates the star with `new StarShape()`, and the constructor keeps its signature and draws the default ratio. If drawings are saved by listing properties rather than by key points, the saving code would have to learn about `InnerRatio`; I still have to check that, and I do not touch it here.

A test should pin that an untouched star has the same ten key points as before within a small tolerance, for five points, and the same relative corners for a higher count such as twelve. It should set `InnerRatio` to 0.7 and check the distance ratio of corners to tips about the center, then change `StarCount` and see that the ratio survives. It should also check that 0, 1, a negative number and NaN are refused, and that the text width is a third of the width at the default and grows with the ratio.

@@ -1,8 +1,10 @@
 /*
  * Draws a star polygon whose point count is a dependency property, five by default and never below
  * five. The outline alternates outer tips and inner corners, found by rotating points about a
- * fixed center. A change to the count rebuilds the points and runs the usual key point refresh.
- * Text gets a third of the width and is pushed down by a sixth of the height.
+ * fixed center. How deep the corners cut is a second property, the inner radius as a share of the
+ * outer one. A change to either rebuilds the points and runs the usual key point refresh.
+ * Text gets a third of the width at the default depth, scaled as the corners move out or in, and
+ * is pushed down by a sixth of the height.
  */
 using System.Linq;
 using System.Windows;
@@ -17,9 +19,7 @@
     {
         public StarShape()
         {
-            CreateStarPoints(new Point(75, 75), 75);
-
-            RefreshKeyPoints();
+            RebuildStar();
         }
 
         public int StarCount
@@ -33,6 +33,32 @@
                 DependencyProperty.Register("StarCount", typeof(int), typeof(StarShape),
                                             new PropertyMetadata(5, StarCountChanged), StarCountChangedCallback);
 
+        // The edges of a five-pointed star line up at sin 18° / sin 126° ≈ 0.382; widened by 1.2 this
+        // is ≈ 0.458. Static fields initialize in order, so keep this above InnerRatioProperty.
+        private static readonly double DefaultInnerRatio =
+                1.2 * System.Math.Sin(System.Math.PI / 10) / System.Math.Sin(System.Math.PI * 7 / 10);
+
+        /// <summary>
+        /// 内半径与外半径之比, 大于 0 且小于 1
+        /// </summary>
+        public double InnerRatio
+        {
+            get => (double)GetValue(InnerRatioProperty);
+
+            set => SetValue(InnerRatioProperty, value);
+        }
+
+        public static readonly DependencyProperty InnerRatioProperty =
+                DependencyProperty.Register("InnerRatio", typeof(double), typeof(StarShape),
+                                            new PropertyMetadata(DefaultInnerRatio, InnerRatioChanged), InnerRatioChangedCallback);
+
+        private static bool InnerRatioChangedCallback(object value)
+        {
+            // NaN fails both comparisons, so it is rejected as well.
+            var ratio = (double)value;
+            return ratio > 0 && ratio < 1;
+        }
+
         private static bool StarCountChangedCallback(object value)
         {
             // Values below 5 fail validation, so SetValue throws instead of storing them.
@@ -44,8 +70,20 @@
             var star = d as StarShape;
             if (star == null) return;
             star.StarCount = (int)e.NewValue;
-            star.CreateStarPoints(new Point(75, 75), 75);
-            star.RefreshKeyPoints();
+            star.RebuildStar();
+        }
+
+        private static void InnerRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var star = d as StarShape;
+            if (star == null) return;
+            star.RebuildStar();
+        }
+
+        private void RebuildStar()
+        {
+            CreateStarPoints(new Point(75, 75), 75);
+            RefreshKeyPoints();
         }
 
         /// <summary>
@@ -60,13 +98,10 @@
             var pt = new Point[StarCount * 2];
 
             pt[0] = new Point(center.X, center.Y - radius);
-            pt[1] = RotateTheta(pt[0], center, 180d / StarCount);
 
-            // This is the inner radius of the first corner. For radius 75 it is 75 × sin 18° / sin
-            // 126° ≈ 28.6, widened later by 1.2 to ≈ 34.4.
-            var dis = radius * System.Math.Sin(System.Math.PI / 10) / System.Math.Sin(System.Math.PI * 7 / 10);
-            pt[1].X = center.X + dis * (pt[1].X - center.X) / radius;
-            pt[1].Y = center.Y + dis * (pt[1].Y - center.Y) / radius;
+            // The first corner sits half a step past the top tip, at the inner radius. For radius 75
+            // and the default ratio that is ≈ 34.4.
+            pt[1] = RotateTheta(new Point(center.X, center.Y - radius * InnerRatio), center, 180d / StarCount);
 
             // Each tip and each corner is the one before it turned a further 360 / StarCount
             // degrees, which is 72° for five.
@@ -74,12 +109,6 @@
             {
                 pt[2 * i] = RotateTheta(pt[2 * (i - 1)], center, 360d / StarCount);
                 pt[2 * i + 1] = RotateTheta(pt[2 * i - 1], center, 360d / StarCount);
-            }
-            for (var i = 1; i <= StarCount; i++)
-            {
-                var v = pt[2 * i - 1] - center;
-                v *= 1.2;
-                pt[2 * i - 1] = v + center;
             }
 
             // Assigning the property runs the refresh, which shifts the star so its box starts at
@@ -104,7 +133,9 @@
         protected override void SetTextLocationInfo()
         {
             // 中心决定文本大小
-            TextLocationInfo.Width = Size.Width * 0.3333333333333333;
+            // The body grows and shrinks with InnerRatio, and the text width with it; at the default
+            // ratio the factor is 1 and the text gets a third of the width.
+            TextLocationInfo.Width = Size.Width * 0.3333333333333333 * (InnerRatio / DefaultInnerRatio);
 
             // For example, a height of 120 gives a top margin of 20.
             TextLocationInfo.Margin = new Thickness(0, Size.Height * 0.16666666666666666, 0, 0);
